SoundGroup hands out and takes back FreeSL sources by walking its whole source list every time. Freeing a source searches the list for its ID, and asking for a source while every one is busy still walks the full list before it fails. Both happen as sounds start, stop and get removed during play. With large pools or many short sounds this is linear work per call on the per-frame path. Freeing and running out should not cost more as the pool grows. Which source is handed out, and every exception thrown, must stay exactly as they are.

Today `GetSoundSource` does a first-fit scan over the `soundSources` linked list. It marks and returns the first source whose `used` flag is false, and throws `UnableToGetSoundSourceException` only after looking at every node. `FreeSoundSource` also walks the list, this time comparing `freeSLInstance` against the ID it was given. It throws if the first match is already free, or if nothing matches. SoundController calls both as slots are assigned and yielded each update, and `SoundInstance.Remove` calls `FreeSoundSource` too. So each start, yield and removal pays a walk of the pool.

The worst case is a busy pool. With 16 sources all in use, a failed `GetSoundSource` visits all 16 nodes before throwing. Freeing the last source in a 16-source list costs 16 ID comparisons. Neither result needs a search. Whether the pool is full is a count, and finding a source by its ID is a keyed lookup.

I will give the group a `Dictionary<uint, SoundSource>` keyed by FreeSL ID, plus a running count of sources in use. With the count, a full pool throws at once. With the dictionary, `FreeSoundSource` does one lookup instead of a scan. I am keeping the first-fit loop in `GetSoundSource` for the case where a source is free. The comment there promises that the first unused source wins, and SoundController probably relies on sources being handed out in list order. A free-list stack or a rotating cursor would be cheaper, but it would change which source is returned, so I am not using either.

The hard part is that the group does not own the filling of `soundSources`. SoundController probably builds the list when it creates the group and walks it again when it frees sources at shutdown. I cannot make the code that adds sources also update an index. Instead, a private `SyncSourceIndex` rebuilds the dictionary and recounts the `used` flags whenever the list's count differs from the count last indexed, or when no index exists yet. Both public methods call it first, so a pool filled after the group was made is still picked up. One limitation remains: if the list were rewritten with the same number of entries, the index would go stale. That seems unlikely for a pool built once, but it still has to be checked against SoundController. Only these two methods flip `used`, so the running count stays in step: increment when a source is handed out, decrement when one is freed.

Behaviour has to match the old scans exactly. For duplicate IDs, the old free took the first match in list order. The rebuild therefore only adds an ID that is not already present, so the earliest source keeps the key. A missing ID and an ID whose source is already free both still throw `UnableToFreeSoundSourceException`. An empty list gives a used count of 0 against a length of 0, so `GetSoundSource` throws `UnableToGetSoundSourceException` as it always did.

Here is how two calls change. Take a pool of 16 sources, all in use. Before, `GetSoundSource` visits 16 nodes and throws. Afterwards it compares 16 against 16 and throws without visiting any. Take a pool of 16 where source ID 16 is the last node and is in use. Before, `FreeSoundSource(16)` makes 16 comparisons. Afterwards it does one dictionary lookup, clears `used`, and lowers the count to 15. A following `GetSoundSource` finds that node by the same first-fit walk as before.

`SoundInstance.Remove` is on the same path, and it indexes `sound.soundSlots[usingSlotNumber.Value]` five separate times and unwraps `freeSLInstance.Value` three times. I will fetch the slot and the source ID once and reuse them. The order of operations stays the same: set gain to zero, stop, clear the occupant, free the source, then null the slot's source. `usingSlotNumber` is still left as it was, as before.

Tests should pin down the following. A full pool throws from `GetSoundSource`, and freeing one source lets the next call return exactly that source. Freeing twice throws on the second call, and freeing an unknown ID throws. Sources appended to `soundSources` after the group has been used are found by both methods. `Remove` on a playing instance leaves its source free and available to the next request.

@@ -45,16 +45,56 @@
 		// Actual Sounds.
 		internal LinkedList<Sound> sounds = new LinkedList<Sound>();
 
+		// Sources indexed by FreeSL ID, and how many of them are in use. Rebuilt whenever the
+		// number of sources changes.
+		private Dictionary<uint, SoundSource> sourcesByID = null;
+		private int indexedSourceCount = -1;
+		private int usedSourceCount = 0;
+
+		// Brings the source index up to date with soundSources.
+		private void SyncSourceIndex()
+		{
+			if (sourcesByID != null && indexedSourceCount == soundSources.Count)
+			{
+				return;
+			}
+
+			sourcesByID = new Dictionary<uint, SoundSource>(soundSources.Count);
+			usedSourceCount = 0;
+			foreach (SoundSource soundSource in soundSources)
+			{
+				// Keep the first source with an ID, as the old search found the first match.
+				if (!sourcesByID.ContainsKey(soundSource.freeSLInstance))
+				{
+					sourcesByID.Add(soundSource.freeSLInstance, soundSource);
+				}
+				if (soundSource.used)
+				{
+					usedSourceCount++;
+				}
+			}
+			indexedSourceCount = soundSources.Count;
+		}
+
 		// Returns the first free source.
 		public uint GetSoundSource(uint bufferID)
 		{
 			// The first unused source wins; when every source is in use, this throws.
+			SyncSourceIndex();
+
+			// Every source is in use, so there is nothing to search for.
+			if (usedSourceCount >= soundSources.Count)
+			{
+				throw new UnableToGetSoundSourceException();
+			}
+
 			foreach (SoundSource soundSource in soundSources)
 			{
 				if (!soundSource.used)
 				{
 					// Found sounce unused.
 					soundSource.used = true;
+					usedSourceCount++;
 
 					// Set the buffer.
 					FreeSLDotNet.fslSetSoundBuffer(soundSource.freeSLInstance, bufferID);
@@ -70,22 +110,16 @@
 		{
 			// Freeing an unknown or already free source throws, so each source must be freed
 			// exactly once.
-			foreach (SoundSource soundSource in soundSources)
-			{
-				if (soundSource.freeSLInstance == sourceID)
-				{
-					if (soundSource.used == false)
-					{
-						throw new UnableToFreeSoundSourceException();
-					}
-
-					soundSource.used = false;
-
-					return;
-				}
-			}
-
-			throw new UnableToFreeSoundSourceException();
+			SyncSourceIndex();
+
+			SoundSource soundSource;
+			if (!sourcesByID.TryGetValue(sourceID, out soundSource) || soundSource.used == false)
+			{
+				throw new UnableToFreeSoundSourceException();
+			}
+
+			soundSource.used = false;
+			usedSourceCount--;
 		}
 	}
 
@@ -256,11 +290,13 @@
 		{
 			if (usingSlotNumber.HasValue)
 			{
-				FreeSLDotNet.fslSoundSetGain(sound.soundSlots[usingSlotNumber.Value].freeSLInstance.Value, 0f);
-				FreeSLDotNet.fslSoundStop(sound.soundSlots[usingSlotNumber.Value].freeSLInstance.Value);
-				sound.soundSlots[usingSlotNumber.Value].occupyingSoundInstance = null;
-				sound.soundGroup.FreeSoundSource(sound.soundSlots[usingSlotNumber.Value].freeSLInstance.Value);
-				sound.soundSlots[usingSlotNumber.Value].freeSLInstance = null;
+				SoundSlot slot = sound.soundSlots[usingSlotNumber.Value];
+				uint sourceID = slot.freeSLInstance.Value;
+				FreeSLDotNet.fslSoundSetGain(sourceID, 0f);
+				FreeSLDotNet.fslSoundStop(sourceID);
+				slot.occupyingSoundInstance = null;
+				sound.soundGroup.FreeSoundSource(sourceID);
+				slot.freeSLInstance = null;
 			}
 			sound.soundGroup.soundInstances.Remove(this);
 		}
